The code that lets a walking character release and grab artifacts is harder to follow than what it does. The snowball test is written out in two places. The throw overwrites its launch velocity several times, starting from a value it then throws away. The take search point is written as subtracting a negative offset. The take rules hide the actual grab inside nested conditions, along with a null test that can no longer fail. I want the same behaviour written plainly, so the release and take rules can be read and changed safely.

Two paths in this class decide what happens to an artifact. Update releases the carried one once the character passes its goal or is hit. TryTakeItem grabs a nearby one. Both work, but both use idioms that hide the rules they implement.

On the release side, Update casts HasArtifact with as ArtifactRock, checks the result for null, and compares rock.ArtifactSpecification.SpecialAbility with SpecialAbilities.Snowball to choose between ThrowItem and DropItem. ThrowItem then repeats the same comparison to mark the snowball with Activated = 1 and Lastplayer = -1. Two copies of the same question can drift apart. I want one private helper that answers "do I hold a snowball?" and is used in both places. It casts the same way and reads ArtifactSpecification without a null test, exactly as both current copies do, so a rock without a specification behaves as it does now.

The release block in Update is also nested more deeply than it needs to be. An outer if tests DropsItems || IsHit. An inner if tests HasArtifact and the goal or hit condition. Then a throw/drop split calls ClearArtifact() in each branch. I can join the two outer tests with && because nothing lies between them. ClearArtifact() can move below the if/else because both branches end with it. The existing comment, that a hit character always drops even a snowball and only unhit characters throw, stays true.

One edge case matters here. GoalPosition.X can be NaN, because an avatar sets it that way before handing an artifact to an elf. It can also be negative infinity, which TryTakeItem sets. In both cases Position.X < GoalPosition.X is false, so only IsHit can trigger the release. That condition is unchanged, so this still holds.

ThrowItem is the clearest case of awkward code. Inside the rock branch it first writes rock.NextVelocity = Velocity * 3, under a comment about elves making artifacts fly hard. It then overwrites that value with target - Position, calls Normalize() in place, multiplies in place, and finally adds to .Y in place. The first write is dead. The comment above the aim even has to say that the aimed velocity replaces the 3x one. Because the code does .Y += on NextVelocity, it must be a field, not a property. So dropping the dead write has no side effect to keep. I will compute the speed and the aimed vector in locals with Vector2.Normalize and assign NextVelocity once. The comment about launching at three times the walking velocity belongs to DropItem, whose own doc already describes that, so it leaves ThrowItem.

An example shows the values. Take a character on the ground at (0, -1100) aiming at an avatar centred at (1000, -1100). The artifact was just placed at X = 0, so rock.Position.X is 0. Today NextVelocity passes through (-24, 0), (1000, 0), (1, 0) and (200, 0), and ends at (200, 30). The speed is 50 + min(1000, 150) = 200, and the arc adds 1000 × 0.03 = 30. Under the new code the speed local is 200 and the normalized direction is (1, 0). The vector (200, 0) gains 30 in Y, and (200, 30) is assigned once. Vector2.Normalize and the instance Normalize do the same arithmetic, so the float results match.

One more case: if the target sits exactly on the character, the direction is zero. Both old and new then normalize a zero vector and get the same non-finite result. I am not changing that here.

In TryTakeItem the search centre is written as Position - new Vector2(-100, 0). The method's doc says the search is centred 100 units to the right, and Position + new Vector2(100, 0) says that directly. For a character at (0, -1100), both give (100, -1100).

The rejection chain mixes two kinds of rules. Some are about whether the object is usable at all: not a rock, no specification, or Age() at most 960. Others are about which candy it is: Toy or Star. The code also reads target.ArtifactSpecification.CandyType again and again. I will split the usability guard from the candy rules. I will read CandyType once into a local of the ArtifactSpecification.CandyTypes enum type, which the file already names in expressions. The order of evaluation stays the same: null, specification, age, then the candy comparisons. So Age() still runs only for rocks that have a specification.

The final condition is the hardest to read. It says to take the item if it has no body, or its body is not static, or it is a Present. The last part carries a target.ArtifactSpecification != null test that the earlier early return has already made true. I will write a boolean for "has no body or a non-static body". Then I return early when the item is neither loose nor a Present. After that comes a single, un-nested distance check. The squared limit of 200 * 200, setting GoalPosition.X to Single.NegativeInfinity, and calling TakeArtifact all stay as they are. The comments about the squared distance and about keeping the item until the wrap move with them.

Checking the cases for the take rules: a static Present is not loose, but it is a Present, so it passes both old and new. A static Icing bag with IcingBagCount 2 passes the icing rule, is not loose and is not a Present, so it is skipped by both. A loose Icing bag with IcingBagCount 1 is rejected by the icing rule before the body check in both versions. A loose Common present, or a rock with a null Body, is taken in both versions when distance is below 40000.

I also considered changing the carried artifact's type to ArtifactRock or turning the casts into type patterns. HasArtifact is public and typed XULArtifactWidget, and other code writes to it. The avatar code, for instance, sets FoundElfHoldingArtifact.HasArtifact = null. Keeping the plain as casts also stays within the language features the file already uses. Nothing public is renamed. The helper is private, and DropItem, ThrowItem, TakeArtifact and ClearArtifact keep their signatures.

Tests should pin down several things. An unhit character holding a snowball rock calls the throw path. A hit one drops it. A non-rock artifact is always dropped. In every case HasArtifact ends null afterward. For the throw, the (0, -1100) to (1000, -1100) case should yield NextVelocity of (200, 30) with Activated 1 and Lastplayer -1 for a snowball. For taking, tests should cover a static Present being taken, a static non-Present being ignored, Toy and Star always being ignored, and the icing rule applying only at exactly one bag. The search centre should be the character position shifted 100 in X.

@@ -113,6 +113,17 @@
         }
 
         /// <summary>
+        /// True when the carried artifact is a rock whose special ability is Snowball. Update uses
+        /// this to choose between throwing and dropping, and ThrowItem to mark the snowball.
+        /// </summary>
+        private bool CarriesSnowball()
+        {
+            ArtifactRock rock = HasArtifact as ArtifactRock;
+            return rock != null &&
+                rock.ArtifactSpecification.SpecialAbility == ArtifactSpecification.SpecialAbilities.Snowball;
+        }
+
+        /// <summary>
         /// Takes the artifact out of the simulation while it is carried, and records where it was
         /// so Draw slides it from there, starting at Slide 0.
         /// </summary>
@@ -328,28 +339,23 @@
             ArtifactRock rock = HasArtifact as ArtifactRock;
             if (rock != null)
             {
-                if (rock.ArtifactSpecification.SpecialAbility == ArtifactSpecification.SpecialAbilities.Snowball)
+                if (CarriesSnowball())
                 {
                     rock.Activated = 1;
                     rock.Lastplayer = -1;
                 }
-                /**
-                 * Unfortunately, the elves make all of the regular artifacts
-                 * fly really hard.
-                 */
-                rock.NextVelocity = Velocity * 3;
                 /*
                  * We want to throw this at the player, not just launch
                  * in a straight line.
                  */
                 Vector2 target = GingerbreadHoliday.Street.Avatars[PlayerTarget].GetCenterPosition();
-                // The aimed velocity replaces the 3x velocity. Its speed is 50 + min(distance,
-                // 150), so from 50 to 200; a target 1000 away gets 200. Y then gains 0.03 per unit
-                // of horizontal gap, so a 1000 gap adds 30 and arcs the throw.
-                rock.NextVelocity = target - Position;
-                rock.NextVelocity.Normalize();
-                rock.NextVelocity *= 50 + MathHelper.Min(Vector2.Distance(target, Position), 150);
-                rock.NextVelocity.Y += MathHelper.Distance(rock.Position.X, target.X) * 0.03f;
+                // The speed is 50 + min(distance, 150), so from 50 to 200; a target 1000 away gets
+                // 200. Y then gains 0.03 per unit of horizontal gap, so a 1000 gap adds 30 and arcs
+                // the throw.
+                float speed = 50 + MathHelper.Min(Vector2.Distance(target, Position), 150);
+                Vector2 aimed = Vector2.Normalize(target - Position) * speed;
+                aimed.Y += MathHelper.Distance(rock.Position.X, target.X) * 0.03f;
+                rock.NextVelocity = aimed;
             }
 
             Artifacts.AddChild(HasArtifact);
@@ -379,23 +385,17 @@
             Position += Velocity * GingerbreadHoliday.FrameTime();
 
             // A hit character always drops, even a snowball; only unhit characters throw.
-            if (DropsItems || IsHit)
-            {
-                if (HasArtifact != null && (Position.X < GoalPosition.X || IsHit))
-                {
-                    ArtifactRock rock = HasArtifact as ArtifactRock;
-                    if (!IsHit && rock != null &&
-                        rock.ArtifactSpecification.SpecialAbility == ArtifactSpecification.SpecialAbilities.Snowball)
-                    {
-                        ThrowItem();
-                        ClearArtifact();
-                    }
-                    else
-                    {
-                        DropItem();
-                        ClearArtifact();
-                    }
-                }
+            if ((DropsItems || IsHit) && HasArtifact != null && (Position.X < GoalPosition.X || IsHit))
+            {
+                if (!IsHit && CarriesSnowball())
+                {
+                    ThrowItem();
+                }
+                else
+                {
+                    DropItem();
+                }
+                ClearArtifact();
             }
 
             /**
@@ -463,39 +463,42 @@
             }
             XULArtifactWidget Artifact = null;
             Single distance = 0;
-            GingerbreadHoliday.SandV3.FindClosestArtifact(Position - new Vector2(-100, 0), ref distance,
+            GingerbreadHoliday.SandV3.FindClosestArtifact(Position + new Vector2(100, 0), ref distance,
                 ref Artifact, false, -1);
             ArtifactRock target = Artifact as ArtifactRock;
-            // Rejects anything that is not a rock with a specification, is at most 960 in age, or
-            // is a toy or a star.
-            if (target == null || target.ArtifactSpecification == null
-                || target.Age() <= 960 || target.ArtifactSpecification.CandyType == ArtifactSpecification.CandyTypes.Toy
-                || target.ArtifactSpecification.CandyType == ArtifactSpecification.CandyTypes.Star)
-            {
-                return;
-            }
-
-            // An icing bag is left alone while IcingBagCount is exactly 1.
-            if (target.ArtifactSpecification.CandyType == ArtifactSpecification.CandyTypes.Icing &&
-                GingerbreadHoliday.Street.IcingBagCount == 1)
-            {
-                return;
-            }
-            // We want to make sure that Excl. Int. presents get taken all the time
-            if (target.Body == null || !target.Body.IsStatic() ||
-                (target.ArtifactSpecification != null &&
-                target.ArtifactSpecification.CandyType == ArtifactSpecification.CandyTypes.Present))
-            {
-                // The limit is 200 squared, so distance is squared here. Setting the goal to
-                // negative infinity means Position.X < GoalPosition.X can't hold, so the item is
-                // kept until the wrap.
-                if (distance < 200 * 200)
-                {
-                    // We also want the elf to take the item if it can
-                    // Avoid the Sim taking the item:
-                    GoalPosition.X = Single.NegativeInfinity;
-                    TakeArtifact(Artifact);
-                }
+            // Rejects anything that is not a rock with a specification or is at most 960 in age.
+            if (target == null || target.ArtifactSpecification == null || target.Age() <= 960)
+            {
+                return;
+            }
+
+            // Toys and stars are never taken, and an icing bag is left alone while IcingBagCount
+            // is exactly 1.
+            ArtifactSpecification.CandyTypes candy = target.ArtifactSpecification.CandyType;
+            if (candy == ArtifactSpecification.CandyTypes.Toy || candy == ArtifactSpecification.CandyTypes.Star)
+            {
+                return;
+            }
+            if (candy == ArtifactSpecification.CandyTypes.Icing && GingerbreadHoliday.Street.IcingBagCount == 1)
+            {
+                return;
+            }
+
+            // We want to make sure that Excl. Int. presents get taken all the time; anything else
+            // is only taken when it has no body or its body is not static.
+            bool loose = target.Body == null || !target.Body.IsStatic();
+            if (!loose && candy != ArtifactSpecification.CandyTypes.Present)
+            {
+                return;
+            }
+
+            // The limit is 200 squared, so distance is squared here. Setting the goal to negative
+            // infinity means Position.X < GoalPosition.X can't hold, so the item is kept until the
+            // wrap. We also want the elf to take the item if it can, and avoid the Sim taking it.
+            if (distance < 200 * 200)
+            {
+                GoalPosition.X = Single.NegativeInfinity;
+                TakeArtifact(Artifact);
             }
         }
 
